The multiplier table in the fortune-wheel admin panel cannot be trusted as a view of the contract. Typing into a row immediately overwrites the loaded multiplier, so after a failed transaction the table shows values that were never stored. There is no way to discard edits, and typed text such as an empty or negative value is converted without any check. The table's Change button also depends on the percent-formula inputs rather than on the multipliers.

Edits should stay pending until they are submitted. Changed and invalid rows should be visible, and invalid values should block submission. A reset should discard pending edits. After a successful change the table should show the contract's values. The success toast should report the number of multipliers changed instead of the wait-time text.

Today every row of the multiplier table renders an input whose onchange handler writes straight into `_multipliers[rank - 1]`. It sets `MultiplierValue` from `Convert.ToString(e.Value).ToBigIntegerWithDecimals(PercentDecimals)` and renames the row to `$"{e.Value}x"`. Those objects are the ones `GetMultipliers` loaded from the contract, and `_multipliers` is the only copy the component keeps. Once a user types into a row, the component no longer knows what the contract holds for it.

That has three visible consequences. First, if `SetMultiplierNfts` fails, the catch only shows the exception message. The table keeps displaying the edited values as if they were stored, and nothing can bring back the loaded ones short of reloading the page. Second, the text is converted without any check. An empty input, which is what a number input reports for text the browser cannot parse, goes straight into `ToBigIntegerWithDecimals`, and so do a minus sign or more digits than `PercentDecimals`. That probably either throws inside the event handler or produces a value nobody intended. Third, the table's Change button is disabled by `_maxPercentFormula <= 0 || _percentFormula < 0`. With a maximum percent of 0 loaded, a perfectly good multiplier edit cannot be submitted. With any positive maximum, the button stays enabled even when nothing in the table has changed.

The obvious alternative is to deep-copy the loaded list into a draft list and bind the inputs to the copies. I am not doing that, because it means constructing `Multiplier` objects by hand. The type comes from the contract definitions, and copying only the properties used here (`Name`, `MultiplierValue`, `From`, `To`) could silently drop anything else it carries when the list is sent back. Instead I keep the typed text per row in a dictionary keyed by the row index. The loaded objects stay untouched while the user edits. That also gives me the raw text, which is what validation and the row's new name both need.

The render loop reads that dictionary once per row with `TryGetValue(rank - 1, out var pendingValue)`. A row with a pending value gets an extra `text-warning` class on its existing class attribute. Its name cell shows `$"{pendingValue}x"`, and its input's value is the typed text rather than `MultiplierValue.ToDecimal(PercentDecimals)`. If that text fails validation, the input also gets `is-invalid`. All of this reuses sequence numbers 73 to 89 with conditional values, so the loop's frame layout does not change. The onchange handler now only stores `Convert.ToString(e.Value, CultureInfo.InvariantCulture) ?? string.Empty` under the row's index.

Validation lives in a static `IsValidMultiplierText`. It parses with `NumberStyles.AllowDecimalPoint` and the invariant culture. That rejects empty text, any sign (so negatives), exponents, whitespace and group separators like "1,000", which I do not want to hand to `ToBigIntegerWithDecimals`. It then requires `decimal.Round(parsed, PercentDecimals) == parsed`. The contract's integer form keeps `PercentDecimals` places, so more significant decimals cannot be represented. Trailing zeros like "2.500000" still pass because they round to the same value. Two computed properties, `HasPendingMultiplierChanges` and `ArePendingMultipliersValid`, feed the UI.

The Change button under the table is now disabled when there are no pending changes or any pending value is invalid. The percent inputs no longer affect it, which is the point. A Reset button next to it, enabled only when something is pending, clears the dictionary. Because its callback's receiver is the component, Blazor re-renders and the table shows the loaded values again. When something pending is invalid, a message below the buttons states the rule. I keep that text in a static readonly string because a const interpolated string cannot embed the int constant. The new frames use sequence numbers 104 to 114, after every existing one, so nothing else needs renumbering.

The input's `step` attribute is currently "0.", which browsers treat as an invalid step and fall back to 1. Fractional multipliers are then flagged by the browser even though the component accepts them. I build the step from `new decimal(1, 0, 0, false, (byte)PercentDecimals)`, which formats as "0.00001" with the invariant culture. It stays tied to the constant.

`SetMultiplierNfts` becomes the only place where pending text reaches the loaded objects. It refuses to run, with an error toast, if anything is invalid. This is belt and braces, since the button is already disabled then. It records the count of pending rows and a snapshot of every row's `MultiplierValue` and `Name`. Inside the try it copies the pending values into the list with the same conversion and naming rule as before, then fetches the gas price and sends `SetMultipliersFunction` exactly as today. On success it clears the pending values and shows "Changed multipliers: [n]". The old "Changed wait time by Tiers" text does not describe what this panel changes, and the task asks for the count. On any exception it restores every row from the snapshot and shows the exception message as before. It returns early, leaving the pending values in place so the user can retry or reset. Restoring matters because the copy happens before the gas-price request, which can fail.

After a successful send, a new `ReloadMultipliers` reads the list again through `GetMultipliers` under the same address-and-service guard the rest of the file uses. The table then reflects what the contract actually stored. Errors there are logged the way `Initialize` logs them, not toasted, because the transaction itself already succeeded. The guard-skip case keeps its existing quirk: the success toast still appears and no reload happens. Since the pending values have already been copied into the list, the table simply keeps showing them. Earlier in-place editing behaved the same way.

Take a first example: the user types 2.5 into row 0 while the maximum percent is 150. Under the present lines, row 0's `MultiplierValue` is overwritten at once and its name becomes "2.5x". The Change button is enabled purely because 150 > 0. Under the new lines, row 0 is highlighted and shows "2.5x", while the loaded object is untouched. Change is enabled because one valid value is pending, and Reset is enabled too. Submitting copies "2.5" in and sends the whole list. A successful send toasts "Changed multipliers: [1]" and reloads the list.

A second example: the user clears row 1's input while the maximum percent is 0. Today the empty string goes to `ToBigIntegerWithDecimals` immediately, and the button stays disabled only because of the percent value. With the new lines, row 1 gets `is-invalid`, the rule message appears and Change is disabled, but Reset works. Likewise "1.000001" is rejected, because rounding to five places gives 1.00000, which is not equal to the input.

Pending entries are keyed by index, so they must never outlive the list they refer to. They are cleared on success and on Reset. `ApplyPendingMultiplierValues` also skips any index at or beyond the list's count. A reload happens only after a successful submit, and that path has already cleared them.

A test should pin down that typing into a row leaves the loaded `MultiplierValue` unchanged until submit. It should check that empty, negative and over-precise text disables Change. Reset should restore the displayed contract values. A failing send should leave both the list and the pending text as they were. Finally, the Change button's disabled state should no longer follow `_maxPercentFormula`.

@@ -61,11 +61,30 @@
         private ILogger Logger { get; set; }
 
         /// <summary>
-        /// Holds the contract's multipliers as loaded by GetMultipliers. The table's inputs edit
-        /// these objects in place, and nothing is sent until the table's Change button submits the
-        /// whole list.
+        /// Holds the contract's multipliers as loaded by GetMultipliers. The table's inputs do not
+        /// touch these objects; typed values wait in _pendingMultiplierValues and are copied into
+        /// the list only while the table's Change button submits it.
         /// </summary>
         private List<Multiplier> _multipliers = new List<Multiplier>();
+
+        /// <summary>
+        /// Raw text typed into the multiplier inputs, keyed by the row's index in _multipliers.
+        /// Rows without an entry show the value loaded from the contract. Cleared after a
+        /// successful submit and by the Reset button.
+        /// </summary>
+        private readonly Dictionary<int, string> _pendingMultiplierValues = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Smallest step the multiplier inputs accept, one unit in the last of the PercentDecimals
+        /// places, so the browser does not flag fractional values as invalid.
+        /// </summary>
+        private static readonly string MultiplierStep = new decimal(1, 0, 0, false, (byte)PercentDecimals).ToString(CultureInfo.InvariantCulture);
+
+        private static readonly string InvalidMultiplierMessage = $"Multiplier values must be non-negative numbers with at most {PercentDecimals} decimals.";
+
+        private bool HasPendingMultiplierChanges => _pendingMultiplierValues.Count > 0;
+
+        private bool ArePendingMultipliersValid => _pendingMultiplierValues.Values.All(IsValidMultiplierText);
         private int _maxCCashSpinsPerDay = 0;
         private int _maxPercentFormula = 0;
         private int _percentFormula = 0;
@@ -261,14 +280,18 @@
                     // and see Count + 1, indexing past the list.
                     var rank = i;
 
+                    // A row with a typed value that has not been submitted yet is highlighted, and
+                    // its name and input show the typed text instead of the contract value.
+                    var hasPendingValue = _pendingMultiplierValues.TryGetValue(rank - 1, out var pendingValue);
+
                     builder.OpenElement(73, "div");
-                    builder.AddAttribute(74, "class", "row border-bottom-for-row row-hovering");
+                    builder.AddAttribute(74, "class", hasPendingValue ? "row border-bottom-for-row row-hovering text-warning" : "row border-bottom-for-row row-hovering");
 
                     builder.OpenElement(75, "div");
                     builder.AddAttribute(76, "class", "col p-0-5");
                     builder.OpenElement(77, "span");
                     builder.AddAttribute(78, "class", "text-orange");
-                    builder.AddContent(79, _multipliers[rank - 1].Name);
+                    builder.AddContent(79, hasPendingValue ? $"{pendingValue}x" : _multipliers[rank - 1].Name);
                     builder.CloseElement();
                     builder.CloseElement();
 
@@ -277,18 +300,18 @@
                     builder.OpenElement(81, "div");
                     builder.AddAttribute(82, "class", "col text-end p-0-5");
                     builder.OpenElement(83, "input");
-                    builder.AddAttribute(84, "class", "input-apy-rate");
+                    builder.AddAttribute(84, "class", hasPendingValue && !IsValidMultiplierText(pendingValue) ? "input-apy-rate is-invalid" : "input-apy-rate");
                     builder.AddAttribute(85, "type", "number");
                     builder.AddAttribute(86, "min", "0");
-                    builder.AddAttribute(87, "step", "0.");
-                    builder.AddAttribute(88, "value", _multipliers[rank - 1].MultiplierValue.ToDecimal(PercentDecimals));
-                    // Editing a value converts the typed text back to the contract's integer form
-                    // with PercentDecimals and renames the row after the raw text. For example,
-                    // typing 2.5 names it "2.5x". The change stays local until submitted.
+                    builder.AddAttribute(87, "step", MultiplierStep);
+                    builder.AddAttribute(88, "value", hasPendingValue ? pendingValue : (object)_multipliers[rank - 1].MultiplierValue.ToDecimal(PercentDecimals));
+                    // Editing a value only records the typed text for this row. It is checked by
+                    // IsValidMultiplierText and converted to the contract's integer form with
+                    // PercentDecimals when the table is submitted, which also renames the row
+                    // after the raw text. For example, typing 2.5 names it "2.5x".
                     builder.AddAttribute<ChangeEventArgs>(89, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
                     {
-                        _multipliers[rank - 1].MultiplierValue = Convert.ToString(e.Value).ToBigIntegerWithDecimals(PercentDecimals);
-                        _multipliers[rank - 1].Name = $"{e.Value}x";
+                        _pendingMultiplierValues[rank - 1] = Convert.ToString(e.Value, CultureInfo.InvariantCulture) ?? string.Empty;
                     }));
                     builder.CloseElement();
                     builder.CloseElement();
@@ -318,14 +341,34 @@
                 builder.AddAttribute(98, "type", "button");
                 builder.AddAttribute(99, "class", "btn btn-warning px-2 w-25");
                 builder.AddAttribute(100, "style", "height: 56px;");
-                // This button reuses the percent-formula condition, so it is disabled whenever the
-                // percent inputs above fail that check, whatever the multipliers hold.
-                builder.AddAttribute(101, "disabled", _maxPercentFormula <= 0 || _percentFormula < 0);
-                // Submits the same list instance the table's inputs have been editing, so every
-                // pending value and name change goes out together.
+                // Disabled until at least one multiplier has been edited, and while any edited
+                // value fails IsValidMultiplierText. The percent inputs above have no effect here.
+                builder.AddAttribute(101, "disabled", !HasPendingMultiplierChanges || !ArePendingMultipliersValid);
+                // Submits the loaded list with every pending value and name change copied into it,
+                // so they all go out together in one transaction.
                 builder.AddAttribute<MouseEventArgs>(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Loader.WaitFor(SetMultiplierNfts(_multipliers))));
                 builder.AddMarkupContent(103, "\n                Change\n            ");
                 builder.CloseElement();
+
+                builder.AddMarkupContent(104, "\n            ");
+
+                builder.OpenElement(105, "button");
+                builder.AddAttribute(106, "type", "button");
+                builder.AddAttribute(107, "class", "btn btn-secondary px-2 w-25 ms-2");
+                builder.AddAttribute(108, "style", "height: 56px;");
+                // Discards the typed values so the table shows the loaded contract values again.
+                builder.AddAttribute(109, "disabled", !HasPendingMultiplierChanges);
+                builder.AddAttribute<MouseEventArgs>(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _pendingMultiplierValues.Clear()));
+                builder.AddMarkupContent(111, "\n                Reset\n            ");
+                builder.CloseElement();
+
+                if (HasPendingMultiplierChanges && !ArePendingMultipliersValid)
+                {
+                    builder.OpenElement(112, "div");
+                    builder.AddAttribute(113, "class", "text-danger mt-2");
+                    builder.AddContent(114, InvalidMultiplierMessage);
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
@@ -394,14 +437,81 @@
         }
 
         /// <summary>
-        /// Sends the whole multiplier list in one transaction and waits for the receipt. Any
-        /// exception, including a failed gas-price request, is caught and shown as an error toast
-        /// with the exception message.
+        /// Accepts plain non-negative numerals with a dot as the decimal separator and no more
+        /// than PercentDecimals significant decimals, such as "2" or "2.5". Empty text, signs,
+        /// exponents, whitespace and group separators are rejected, so nothing unparseable reaches
+        /// ToBigIntegerWithDecimals.
+        /// </summary>
+        private static bool IsValidMultiplierText(string text)
+        {
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return false;
+            }
+
+            return decimal.Round(parsed, PercentDecimals) == parsed;
+        }
+
+        /// <summary>
+        /// Writes each pending value into its row of the list, converting it to the contract's
+        /// integer form with PercentDecimals and renaming the row after the raw text.
+        /// </summary>
+        private void ApplyPendingMultiplierValues(List<Multiplier> multipliers)
+        {
+            foreach (var (index, text) in _pendingMultiplierValues)
+            {
+                if (index >= multipliers.Count)
+                {
+                    continue;
+                }
+
+                multipliers[index].MultiplierValue = text.ToBigIntegerWithDecimals(PercentDecimals);
+                multipliers[index].Name = $"{text}x";
+            }
+        }
+
+        /// <summary>
+        /// Reads the multipliers from the contract again so the table shows what was stored.
+        /// Errors are only logged, like in Initialize.
+        /// </summary>
+        private async Task ReloadMultipliers()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(ServiceManager["CCashFortuneWheel"]) && ServiceManager.CCashFortuneWheelService != null)
+                {
+                    _multipliers = await GetMultipliers();
+                    _pendingMultiplierValues.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"Error: {ex.Message};\n {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Copies the pending values into the loaded list and sends the whole list in one
+        /// transaction, waiting for the receipt. Any exception, including a failed gas-price
+        /// request, is caught and shown as an error toast with the exception message; the list is
+        /// then put back to its loaded values and the typed values stay pending for another try.
+        /// After a successful send the list is read again from the contract.
         /// </summary>
         private async Task SetMultiplierNfts(List<Multiplier> multipliers)
         {
+            if (!ArePendingMultipliersValid)
+            {
+                ToastService.ShowError(InvalidMultiplierMessage);
+                return;
+            }
+
+            var changedCount = _pendingMultiplierValues.Count;
+            var loadedValues = multipliers.Select(m => (m.MultiplierValue, m.Name)).ToList();
+
             try
             {
+                ApplyPendingMultiplierValues(multipliers);
+
                 var gasPrice = await _web3.Eth.GasPrice.SendRequestAsync();
 
                 var setChangeTopTierWaitTimeFunction = new SetMultipliersFunction
@@ -418,12 +528,22 @@
                     await ServiceManager.CCashFortuneWheelService.SetMultipliersRequestAndWaitForReceiptAsync(setChangeTopTierWaitTimeFunction);
                 }
 
-                ToastService.ShowSuccess("Changed wait time by Tiers");
+                _pendingMultiplierValues.Clear();
+                ToastService.ShowSuccess($"Changed multipliers: [{changedCount}]");
             }
             catch (Exception ex)
             {
+                for (var i = 0; i < loadedValues.Count; i++)
+                {
+                    multipliers[i].MultiplierValue = loadedValues[i].MultiplierValue;
+                    multipliers[i].Name = loadedValues[i].Name;
+                }
+
                 ToastService.ShowError($"{ex.Message}");
-            }
+                return;
+            }
+
+            await ReloadMultipliers();
         }
 
         /// <summary>
